Adding a parameter row in the layer parameters editor positions the label and the control by hand, each with its own copy of the "place at the left margin, move the next row down, add to Controls" steps. Rows should be stacked in one place so the layout cannot drift, with identical positions.

Every parameter row goes through `AddEditor`, which stacks two controls. The label is put at `(Spacing, m_NextTop)` and `m_NextTop` grows by `LabelHeight`. The editor gets `SetBounds(Spacing, m_NextTop, ...)` and `m_NextTop` grows by `EditorHeight + Spacing`. Both are then added to `Controls` at the end. The same three steps (left margin, current top, advance the running top, add) are written out twice, split across the method. Anyone adding another kind of row, such as a caption-less control or a separator, would copy them a third time.

I want one private helper that takes a control and how far the next row moves down. It sets the control's location to the left margin at `m_NextTop`, adds it to `Controls` and advances `m_NextTop`. `AddEditor` keeps only what differs per control. The label is auto-sized and advances by `LabelHeight`. The editor gets its anchor and a size of `ClientSize.Width - 2 * Spacing` by `EditorHeight`, and advances by `EditorHeight + Spacing`.

I considered having the helper also take a width. The label, however, is `AutoSize`, and forcing bounds on it would work against that. So the size stays with the caller and the helper only deals with position. I also do not move the `Height = m_NextTop` update into the helper. The `Layer` setter still needs it for a null layer, where no row is added, so it stays where it is.

With `Spacing` 4, `LabelHeight` 16 and `EditorHeight` 22, the first label lands at y = 4 and its editor at y = 20. The second label lands at y = 46. Both the present and the new lines give exactly these positions. Controls are still added label first, then editor, and the editor is still registered in `m_Editors` under the same index. `GetParamEditor` and the window that asks it see no difference.

One order change exists: the label is now added to `Controls` before the editor is sized rather than after. This is harmless because `AddEditor` runs inside the `Layer` setter's `SuspendLayout`. A test only has to pin that the editor returned by `GetParamEditor` sits below its label with the same top as before.

@@ -90,16 +90,12 @@
             Label label = new Label();
             label.AutoSize = true;
             label.BackColor = Color.Transparent;
-            label.Location = new Point(Spacing, m_NextTop);
             label.Text = Caption + ":";
-            m_NextTop += LabelHeight;
+            AddRow(label, LabelHeight);
 
             Editor.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
-            Editor.SetBounds(Spacing, m_NextTop, ClientSize.Width - 2 * Spacing, EditorHeight);
-            m_NextTop += EditorHeight + Spacing;
-
-            Controls.Add(label);
-            Controls.Add(Editor);
+            Editor.Size = new Size(ClientSize.Width - 2 * Spacing, EditorHeight);
+            AddRow(Editor, EditorHeight + Spacing);
             m_Editors[ParamIndex] = Editor;
         }
 
@@ -128,6 +124,17 @@
             Singleton<UndoRedoManager>.Instance.RegisterAction(Action);
         }
 
+        /// <summary>
+        /// Puts Row at the left margin below the previous row, adds it, and moves the top of
+        /// the next row down by Advance.
+        /// </summary>
+        private void AddRow(Control Row, int Advance)
+        {
+            Row.Location = new Point(Spacing, m_NextTop);
+            Controls.Add(Row);
+            m_NextTop += Advance;
+        }
+
         protected virtual void OnActionDone(EventArgs e)
         {
             if (ActionDone != null)
